The "credit" data space can only serve a single vendor when the path is a non-empty Guid. A vendor whose key is not Guid-shaped can never be fetched, even though orders store the raw vendor key as their selected vendor. Handing that stored key to the provider gives back nothing. Any vendor key should work as a path: Guid-shaped keys should match as they do today, and every other key should match by its exact text. "AllVendors" should still return the shared list, and empty or unknown paths should still give null.

Today `GetValueOf` handles a path in a fixed order. Null or empty gives null, and "AllVendors" gives `Statics.allvendors`. Anything that fails `Guid.TryParse` gives null, and so does the empty Guid. Otherwise the result is the first vendor whose `Key.ToGuidOrEmpty()` equals the parsed Guid. So the only way to reach one vendor is through a Guid. A vendor with a key like "VND-07" converts to `Guid.Empty`, and the search is never even run for the empty Guid, so that vendor is unreachable through this provider.

That matters because of how the order side uses vendor keys. `Order` writes `v.Key` straight into `MyOrder.SVendor`, a string, and reads it back as `vendorkey`. The key is probably a plain string and the stored value is the raw key, not a normalised Guid. The natural thing to do with a stored `SVendor` is to hand it to the credit space as a path. That only works when the vendor happens to have a Guid-shaped key.

I want the single-vendor lookup to accept any key. A path that parses as a Guid keeps exactly today's rule: the empty Guid is refused and the match goes through `ToGuidOrEmpty`. Guid keys written in another format or case still resolve as before. A path that does not parse as a Guid is compared against each vendor key verbatim, with an ordinal comparison. I keep it ordinal rather than case-insensitive because nothing in the code suggests keys are case-folded anywhere. A looser match could hand back a different vendor than the one the order stored.

I also move the lookup out of `GetValueOf` into a private instance method, `FindVendor`. `GetValueOf` then only deals with the special paths and delegates the rest. I keep it an instance member rather than a public static. The list is only guaranteed filled because the `CreditDS` constructor calls `Statics.allvendors.Fill()`, and a static entry point could run against an unfilled list. Both searches stay linear, as now; the list is small and shared, and indexing it is not what this change is about. The method returns `object`, like `GetValueOf`, so I never have to name the element type of `allvendors`.

Some examples. A path of "VND-07" today fails `Guid.TryParse` and returns null. Afterwards it returns the vendor whose `Key` is exactly "VND-07", and "vnd-07" still returns null. A path of "00000000-0000-0000-0000-000000000000" returns null before and after, because the Guid branch still refuses the empty Guid before searching. A Guid path in braces for a Guid-keyed vendor returns that vendor both before and after.

There are a few edge cases. "AllVendors" is still checked first, so a vendor whose key is literally "AllVendors" is shadowed by the list. I note that in the comment rather than change the precedence, since the list path is what existing bindings rely on. Empty paths are caught in `GetValueOf`, and `FindVendor` guards again so it stays safe on its own. A vendor with a null key never equals a non-empty path under `string.Equals`, so it cannot be matched by text. Non-Guid text can never equal a Guid-shaped key, so the two branches cannot disagree about which vendor a path names.

The comments have to follow. The file header says the provider answers two kinds of path, and that becomes wrong. The comment inside `GetValueOf` says non-Guid paths yield null, which also stops being true. The "sneaky" remark now speaks of keys rather than guids. No public signature changes, and `OrderObject` and its callers are untouched. Every path that returned a vendor before still returns the same one.

A test should check several cases. "AllVendors" returns the list. A non-empty Guid path matches a Guid-keyed vendor, also when written in braces or upper case. The empty Guid and an empty string give null. A non-Guid key returns its vendor, and the same key in different case gives null. An unknown non-Guid key gives null. It should also check that a vendor keyed "AllVendors" does not displace the list.

@@ -1,6 +1,8 @@
 /*
- * Registers a provider for the "credit" data space that answers two kinds of path. "AllVendors"
- * gives the shared vendor list, and a non-empty Guid gives the vendor whose key matches it.
+ * Registers a provider for the "credit" data space. "AllVendors" gives the shared vendor list, and
+ * any other non-empty path names a single vendor by key. A path that parses as a non-empty Guid
+ * matches the vendor whose key converts to that Guid; any other path must equal a vendor key
+ * exactly (ordinal, case-sensitive), so keys that are not Guids can be served as well.
  * OrderObject binds an order's borrowers, lender, vendor and MISMO version to provider paths, in
  * the same way as the other BoundObject types.
  */
@@ -31,24 +33,37 @@
     {
         [ExtendedDataSpace.DataSpaceAttribute("credit")]
         public static CTDataProviderBase mkcred(CTDataProviderBase from, CTDataProviderBase orig){ return new CreditDS(orig??from);}
+        /// <summary>
+        /// Finds a vendor by key. A key that parses as a Guid is compared with each vendor key
+        /// converted to a Guid, and the empty Guid never matches; any other key must equal a
+        /// vendor key exactly. Returns null when nothing matches.
+        /// </summary>
+        private object FindVendor(string key)
+        {
+            Guid testguid;
+            if (string.IsNullOrEmpty(key)) return null;
+            if (Guid.TryParse(key, out testguid))
+            {
+                if (testguid == Guid.Empty) return null; // don't also let an empty guid front.
+                return Statics.allvendors.FirstOrDefault(v=>v.Key.ToGuidOrEmpty() == testguid); // linear search
+            }
+            // keys that are not Guids are matched verbatim, case and all.
+            return Statics.allvendors.FirstOrDefault(v=>string.Equals(v.Key, key, StringComparison.Ordinal)); // linear search
+        }
         public CreditDS(CTDataProviderBase b):base(b)
         {
             // Fill runs on the shared static list each time a CreditDS is constructed.
             Statics.allvendors.Fill();
         }
-        // sneaky... a provider that can serve up each vendor by their guid
+        // sneaky... a provider that can serve up each vendor by their key
         public override object GetValueOf(IHandle cb, string path)
         {
-            Guid testguid;
-            // Null or empty paths, paths that are neither "AllVendors" nor a Guid, and the empty
-            // Guid all yield null; the handle argument is never used.
+            // Null or empty paths, the empty Guid and paths that match no vendor key all yield
+            // null; the handle argument is never used. "AllVendors" always means the list, even
+            // if some vendor's key happens to be that word.
             if (string.IsNullOrEmpty(path)) return null;
             else if (path == "AllVendors") return Statics.allvendors;
-            else if (!Guid.TryParse(path,out testguid)) return null;
-            else if (testguid == Guid.Empty) return null; // don't also let an empty guid front.
-            // Compares each vendor key, converted to a Guid, with the parsed path and returns null
-            // when none matches.
-            return Statics.allvendors.FirstOrDefault(v=>v.Key.ToGuidOrEmpty() == testguid); // linear search
+            return FindVendor(path);
         }
     }
 	public class OrderObject : BoundObject
